The work centre provider keeps its two inputs, the centre code and the CostiOrari flag, as state on the instance. The method that builds the result is correct only if another method has run first, and nothing but a comment says so. That same method also handles the centre, its standard machine and its standard staff member in one run.

Rework it so that each request's inputs belong to that request alone, and each of the three parts can be read and changed separately. Results, defaults, lookup order and the way parameters are read must stay as they are for callers.

The provider builds one flat CentroLavoroResult from up to three lookups. Today CreateEDI casts CodCentro and CostiOrari out of Parameters and stores them in mCentroLavoro and mCostiOrari, then calls FillCentroLavoro with no arguments. FillCentroLavoro picks both values up from the instance. Its signature therefore says nothing about what it needs, and the only warning is the summary above the fields, which says the values are right only after CreateEDI has run.

That is a weak contract. If someone calls FillCentroLavoro from a second place, it compiles and quietly uses null and false, or whatever the previous request left behind. The two fields have no reason to outlive the call: they are written at the start of CreateEDI and read a moment later. They are arguments that happen to be stored as members.

The late reads make it slightly worse. mCostiOrari is read after GetCentroLavoro returns, once for the machine and again for the staff member. Suppose a request arrives with CostiOrari true, and CreateEDI runs again on the same instance with false while the centre is being loaded. The first request would then fetch its machine and its staff member with false. Whether the framework ever reuses an instance in that way still has to be checked, and probably it does not, but with locals the question disappears for this flag. Parameters itself still belongs to the instance, so I don't claim the provider becomes safe for concurrent use.

The second awkwardness is that FillCentroLavoro does three jobs. It creates the result and loads the centre, copies the centre's own fields, and then runs two conditional blocks that differ in source, type and target fields. The result's own naming already draws the borders, with the Macchinario_ and Personale_ prefixes, so I split along those. CreateEDI becomes the place that shows the whole sequence: read the inputs, load the centre, then fill from the centre, the machine and the staff member. FillCentroLavoro keeps its name but only copies, and it can be static because it no longer touches the instance. FillMacchinario and FillPersonale each take the result, the code to look up and the flag.

The smallest alternative is to pass the two values to the existing FillCentroLavoro and leave the body whole. That removes the hidden state but leaves the three jobs tangled together. Going the other way, I could fold the machine and staff blocks into one generic helper, since both check a code and then load something. But the lookups live on different classes, the entities are different types and the copied fields do not match, so the helper would need delegates for everything and would be harder to read than two plain methods. I pass the codes rather than the whole CentroLavoro to the two lookup methods, because a code is all they use from it.

Some behaviour has to be preserved exactly. The casts stay direct and in the same order, so a null CostiOrari still throws before anything is loaded, and a null CodCentro is still handed on to GetCentroLavoro. The result is still created before the centre is loaded. The centre's fields are still copied before either further lookup, so a null centre would still fail at the first field copy. The machine still comes before the staff member, and the IsNullOrWhiteSpace checks stay inside the methods that own the lookups. One small difference is that each standard code is read once for both the check and the lookup instead of twice, which matters only if those properties do more than return a value, and that is unlikely.

As an example, take CodCentro "C10" and CostiOrari true, with a centre whose MacchinarioStandard is "M1" and whose PersonaleStandard is a single space. Under the present lines the fields hold "C10" and true, GetMacchinario receives "M1" and true, the staff lookup is skipped, and every Personale_ field keeps its default while PersonaleStandard still carries the space. Under the new lines the same values travel as codCentro and costiOrari, GetMacchinario receives the same "M1" and true, FillPersonale finds a blank code and does nothing, and the result is identical. With both codes blank, neither lookup runs, before or after.

The comments need care too. The file header says the parameters go into fields and that FillCentroLavoro does the loading, and both statements become false, so I rewrite that part. The summary above the fields goes away with them. The remarks on blank codes stay true and move with their blocks into the methods they describe. The remark about the direct casts also still holds.

A test should pin down the flattened result for a centre with both codes, with only one of them, and with none, and check that the flag reaches both lookups with the value given. Running the same instance twice, first with true and then with false, is worth a case as well, since each run must use its own code and flag. The new methods are all private, and the overrides keep their signatures, so callers should have nothing to adapt.

@@ -1,9 +1,10 @@
 /*
  * Builds a flattened CentroLavoroResult for one work centre. It combines the centre's own fields
  * with those of its standard machine and its standard staff member. CreateEDI reads CodCentro and
- * CostiOrari from Parameters into fields, then FillCentroLavoro loads the centre through
- * AlbeTorTabelle. When the codes are set, it also loads the machine through AlbeTorTabelle and the
- * staff member through AlbeTorAnagrafica, passing CostiOrari to both.
+ * CostiOrari from Parameters, loads the centre through AlbeTorTabelle and lets one method fill each
+ * part of the result. When the codes are set, FillMacchinario loads the machine through
+ * AlbeTorTabelle and FillPersonale loads the staff member through AlbeTorAnagrafica, both with the
+ * CostiOrari of the request. No request data is kept on the instance.
  */
 using Pellarex.Anagrafiche;
 using Pellarex.EstroAF;
@@ -15,13 +16,6 @@
 {
     public class CentroLavoroResultDataInfoProvider : EntityDataInfoProviderBase
     {
-        /// <summary>
-        /// CreateEDI writes both fields and FillCentroLavoro reads them, so FillCentroLavoro sees
-        /// the right values only after CreateEDI has run on this instance.
-        /// </summary>
-        string mCentroLavoro;
-        bool mCostiOrari;
-
         protected override Type GetEDIType(string EDIName)
         {
             return typeof(CentroLavoroResult);
@@ -35,19 +29,24 @@
         {
             // These are direct casts: CodCentro must be a string or null, and CostiOrari must be a
             // non-null bool, or the cast throws.
-            mCentroLavoro = (string)Parameters["CodCentro"].Value;
-            mCostiOrari = (bool)Parameters["CostiOrari"].Value;
+            string codCentro = (string)Parameters["CodCentro"].Value;
+            bool costiOrari = (bool)Parameters["CostiOrari"].Value;
 
-            return FillCentroLavoro();
+            CentroLavoroResult result = new CentroLavoroResult();
+
+            // MacchinarioStandard and PersonaleStandard of the centre decide whether the two
+            // further lookups run.
+            CentroLavoro centroLavoro = AlbeTorTabelle.GetCentroLavoro((EDIAbstractFactoryBase)AlbeTor, codCentro);
+            FillCentroLavoro(result, centroLavoro);
+            FillMacchinario(result, centroLavoro.MacchinarioStandard, costiOrari);
+            FillPersonale(result, centroLavoro.PersonaleStandard, costiOrari);
+
+            return result;
         }
 
-        private CentroLavoroResult FillCentroLavoro()
+        private static void FillCentroLavoro(CentroLavoroResult result, CentroLavoro centroLavoro)
         {
-            CentroLavoroResult result = new CentroLavoroResult();
-
-            // The centre's own fields are copied as returned. MacchinarioStandard and
-            // PersonaleStandard decide whether the two further lookups run.
-            CentroLavoro centroLavoro = AlbeTorTabelle.GetCentroLavoro((EDIAbstractFactoryBase)AlbeTor, mCentroLavoro);
+            // The centre's own fields are copied as returned.
             result.CentroLavoro = centroLavoro.Centro;
             result.Descrizione = centroLavoro.Descrizione;
             result.Critico = centroLavoro.Critico;
@@ -55,12 +54,15 @@
 
             result.MacchinarioStandard = centroLavoro.MacchinarioStandard;
             result.PersonaleStandard = centroLavoro.PersonaleStandard;
+        }
 
+        private void FillMacchinario(CentroLavoroResult result, string codMacchinario, bool costiOrari)
+        {
             // A null, empty or whitespace machine code skips this lookup and leaves every
             // Macchinario_ field of the result at its default value.
-            if (!string.IsNullOrWhiteSpace(centroLavoro.MacchinarioStandard))
+            if (!string.IsNullOrWhiteSpace(codMacchinario))
             {
-                Macchinario macchinario = AlbeTorTabelle.GetMacchinario((EDIAbstractFactoryBase)this.AlbeTor, centroLavoro.MacchinarioStandard, mCostiOrari);
+                Macchinario macchinario = AlbeTorTabelle.GetMacchinario((EDIAbstractFactoryBase)this.AlbeTor, codMacchinario, costiOrari);
                 result.Macchinario_Descrizione = macchinario.Descrizione;
                 result.Macchinario_TempoAttrezzaggio = macchinario.TempoAttrezzaggio;
                 result.Macchinario_TempoLavorazione = macchinario.TempoLavorazione;
@@ -68,20 +70,21 @@
                 result.Macchinario_CostoLavorazione = macchinario.CostoLavorazione;
                 result.Macchinario_OreTeoricheLavGG = macchinario.OreTeoricheLavGG;
             }
+        }
 
+        private void FillPersonale(CentroLavoroResult result, string codPersonale, bool costiOrari)
+        {
             // The same rule applies to staff: with no standard staff code, the Personale_ fields
             // keep their defaults.
-            if (!string.IsNullOrWhiteSpace(centroLavoro.PersonaleStandard))
+            if (!string.IsNullOrWhiteSpace(codPersonale))
             {
-                Personale personale = AlbeTorAnagrafica.GetPersonale((EDIAbstractFactoryBase)this.AlbeTor, centroLavoro.PersonaleStandard, mCostiOrari);
+                Personale personale = AlbeTorAnagrafica.GetPersonale((EDIAbstractFactoryBase)this.AlbeTor, codPersonale, costiOrari);
                 result.Personale_Descrizione = personale.Descrizione;
                 result.Personale_TempoManodopera = personale.TempoManodopera;
                 result.Personale_CostoManodopera = personale.CostoManodopera;
                 result.Personale_TipoPersonale = personale.TipoPersonale;
                 result.Personale_Ruolo = personale.Ruolo;
             }
-
-            return result;
         }
     }
 }
